A parameter that sits inside the sub-parameters of another one cannot be looked up by name from the page that holds it. Callers have to fetch the outer parameter, know its concrete type, pick the right set of sub-parameters and search again, once per level. Make it possible to ask for a nested parameter by giving the names on the way to it, plain or typed, and to check that it exists. If several sets of sub-parameters match, getting a single one must fail clearly, and all matches must be obtainable. Lookups by a single name must behave as today.

The class comment states the limitation outright: parameters are found by name across all groups, but not inside sub-parameters. FindParameter and HasParam both compare names over GetAllParameters, and that covers only the parameters directly in the groups. A parameter one level down is therefore invisible to every name lookup on the page, even though the page owns it.

Yet the class does know how to go down. Convert switches on BoolWithSubParams and SingleChoiceWithSubParams, visits SubParamsTrue, SubParamsFalse or each entry of SubParams, and calls itself on them. So the knowledge of where nested parameters live is already here, but it is locked inside one method. The need comes from that: nothing on the lookup side can use it.

The first question is how a caller should name a nested parameter. Letting a single name search all depths would be the shortest call, but it would change what existing lookups do: HasParam could turn true for a name that is false today, and a lookup that now throws could suddenly return something from deep inside. I want single-name calls left alone, so the nested form has to be a separate one that takes a first name and then further names.

A single string with a separator is the other candidate. I reject it because parameter names are display-like text, and nothing here forbids a slash or any other character in them. Splitting would make some names unreachable. Separate string arguments need no escaping, so I add overloads with a params array next to the existing ones. A call with one argument still binds to the existing single-name method, because C# prefers the method that applies without expanding params. Keeping the old signatures also means that code passing these methods as delegates keeps compiling.

The harder question is what happens when a name occurs in more than one set. A bool parameter has one set for true and one for false, and it is quite natural for both to hold a parameter of the same name. BoolWithSubParams has a GetSubParameters that picks a set by the current Value, so following only the active set would be conceivable. I decide against it: the result of a lookup would then depend on what the user has selected at that moment, and code that sets up a page before any selection could not reach the inactive half. Convert also treats all sets alike, and I follow that.

Searching all sets means there can be several answers. Returning the first would silently hand out the parameter of the true set even when the false one is meant, and that kind of mistake is hard to notice. So GetParam with several names throws an ArgumentException when more than one parameter matches, and a new FindParameters returns all matches as an array, in the order of the sets. A caller who expects duplicates uses that, or goes to the particular set directly as today.

Within one set, however, duplicates follow the existing rule. FindParameter uses FirstOrDefault, so the first parameter with a name wins. FindParameters takes only the first match on the outer level too, and then calls FindParameter on every set below. Each set contributes at most one match, and a count above one always means that different sets matched, never that a single set contains the name twice.

Take a page with a BoolWithSubParams called "Filter", whose true set holds a parameter called "Cutoff" while the false set is empty. Today GetParam("Cutoff") throws "No parameter named 'Cutoff'." and HasParam("Cutoff") is false; both stay that way. With the new overloads, GetParam("Filter", "Cutoff") starts with the one parameter named "Filter", goes to its two sets, gets the parameter from the first and null from the second, drops the null and returns the single match. HasParam("Filter", "Cutoff") is true.

Now put a "Cutoff" in the false set as well. FindParameters("Filter", "Cutoff") gives two parameters, the true one first. GetParam with the same names throws "Parameter 'Filter/Cutoff' exists 2 times in the sub-parameters." HasParam still says true, since it answers whether the names reach anything at all; its comment says "at least one" so that nobody reads it as a promise that GetParam succeeds. A misspelt "Cutof" gives an empty array and the message "No parameter named 'Filter/Cutof'." The slash appears only in messages and is never parsed.

For the typed lookups, the type check and its message should not exist twice. I move the body of GetParam<T> after the lookup into a private CheckType<T>, and that of GetParamWithSubParams<T> into CheckSubParamsType<T>. The single-name methods pass the plain name, so their messages keep their exact text, while the nested ones pass the joined names. GetParamWithSubParams deserves the nested form too, because a parameter with sub-parameters can itself sit inside another one.

The walk into the sets becomes one private helper, GetSubParameterSets, and Convert should use it instead of its own switch. Otherwise a third kind of parameter with sub-parameters would have to be taught to two places, and the lookup and the conversion could drift apart. Convert tolerates null sets through its ?. calls, so the helper filters nulls out, and the lookup gets the same tolerance. The order stays true before false and list order for choices, and the recursion still runs before map is applied to the holder, as the comment on Convert promises.

Depth needs no special handling. FindParameters loops over the further names and replaces the current matches by the matches one level below, so three names work like two. As soon as a level finds nothing, all later levels work on an empty sequence. A parameter without sub-parameters yields no sets, so giving a further name after a plain parameter is simply not found rather than a cast error. With an empty array of further names the result is the first parameter with the name, which agrees with the single-name lookup.

The class is marked Serializable, so I keep the whole feature in methods. No field is added, and nothing about a stored page changes. The lookup walks the parameters on each call, as the present ones do; an index would have to be kept in step with Convert, which replaces parameters in place, and that is not worth it here.

Tests should pin down a hit in the true set, one in the false set, one in a choice entry and one two levels down. They should also cover the double match, with the exception from GetParam and both parameters in order from FindParameters, a further name behind a plain parameter, and a wrong value type with the joined names in the message. A null set should be skipped by both the lookup and Convert. Finally, a single name that exists only in sub-parameters must still throw from GetParam, give null from FindParameter and false from HasParam, since that is the behaviour existing callers rely on. The class comment has to change as well, because its blanket statement about sub-parameters then holds only for a single name.

@@ -4,8 +4,9 @@
 
 namespace BaseLibS.Param {
 	/// <summary>
-	/// The parameters of a page, in groups. Parameters are found by name across all groups (not
-	/// inside sub-parameters).
+	/// The parameters of a page, in groups. A single name finds a parameter across all groups, but not
+	/// inside sub-parameters. A parameter in there is found by the names of the parameters that hold it,
+	/// from the outside in, followed by its own name.
 	/// </summary>
 	[Serializable]
 	public class Parameters : ICloneable {
@@ -57,14 +58,49 @@
 		}
 
 		/// <summary>
+		/// The parameter reached by the names: the first one is looked up here, each further one in all
+		/// sub-parameters of the parameter before it, whatever its value is. Throws if there is no match
+		/// or more than one; FindParameters gives all of them.
+		/// </summary>
+		public Parameter GetParam(string name, params string[] subNames) {
+			Parameter[] found = FindParameters(name, subNames);
+			if (found.Length == 1) {
+				return found[0];
+			}
+			string path = JoinNames(name, subNames);
+			if (found.Length > 1) {
+				throw new ArgumentException("Parameter '" + path + "' exists " + found.Length +
+											" times in the sub-parameters.");
+			}
+			throw new ArgumentException("No parameter named '" + path + "'.");
+		}
+
+		/// <summary>
 		/// The parameter with the name, or null if there is none.
 		/// </summary>
 		public Parameter FindParameter(string name) {
 			return GetAllParameters().FirstOrDefault(p => p.Name == name);
 		}
 
-		public Parameter<T> GetParam<T>(string name) {
-			Parameter p = GetParam(name);
+		/// <summary>
+		/// All parameters reached by the names, at most one from each set of sub-parameters. Empty if
+		/// there is none.
+		/// </summary>
+		public Parameter[] FindParameters(string name, params string[] subNames) {
+			IEnumerable<Parameter> found = GetAllParameters().Where(p => p.Name == name).Take(1);
+			foreach (string subName in subNames) {
+				found = found.SelectMany(p => GetSubParameterSets(p)).Select(s => s.FindParameter(subName))
+					.Where(p => p != null);
+			}
+			return found.ToArray();
+		}
+
+		public Parameter<T> GetParam<T>(string name) => CheckType<T>(GetParam(name), name);
+
+		public Parameter<T> GetParam<T>(string name, params string[] subNames) =>
+			CheckType<T>(GetParam(name, subNames), JoinNames(name, subNames));
+
+		private static Parameter<T> CheckType<T>(Parameter p, string name) {
 			if (p is Parameter<T> result) {
 				return result;
 			}
@@ -72,8 +108,13 @@
 										typeof(T).Name + ".");
 		}
 
-		public ParameterWithSubParams<T> GetParamWithSubParams<T>(string name) {
-			Parameter p = GetParam(name);
+		public ParameterWithSubParams<T> GetParamWithSubParams<T>(string name) =>
+			CheckSubParamsType<T>(GetParam(name), name);
+
+		public ParameterWithSubParams<T> GetParamWithSubParams<T>(string name, params string[] subNames) =>
+			CheckSubParamsType<T>(GetParam(name, subNames), JoinNames(name, subNames));
+
+		private static ParameterWithSubParams<T> CheckSubParamsType<T>(Parameter p, string name) {
 			if (p is ParameterWithSubParams<T> result) {
 				return result;
 			}
@@ -88,16 +129,8 @@
 		public void Convert(Func<Parameter, Parameter> map) {
 			foreach (ParameterGroup g in groups) {
 				for (int i = 0; i < g.Count; i++) {
-					switch (g[i]) {
-						case BoolWithSubParams b:
-							b.SubParamsTrue?.Convert(map);
-							b.SubParamsFalse?.Convert(map);
-							break;
-						case SingleChoiceWithSubParams c:
-							foreach (Parameters sub in c.SubParams) {
-								sub?.Convert(map);
-							}
-							break;
+					foreach (Parameters sub in GetSubParameterSets(g[i])) {
+						sub.Convert(map);
 					}
 					g.ParameterList[i] = map(g[i]);
 				}
@@ -105,6 +138,11 @@
 		}
 
 		public bool HasParam(string name) => GetAllParameters().Any(p => p.Name == name);
+
+		/// <summary>
+		/// Whether the names reach at least one parameter, see FindParameters.
+		/// </summary>
+		public bool HasParam(string name, params string[] subNames) => FindParameters(name, subNames).Length > 0;
 
 		public void UpdateControlsFromValue() {
 			foreach (Parameter p in GetAllParameters()) {
@@ -130,6 +168,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The sets of sub-parameters for all values of the parameter, without null ones.
+		/// </summary>
+		private static IEnumerable<Parameters> GetSubParameterSets(Parameter p) {
+			switch (p) {
+				case BoolWithSubParams b:
+					return new[] {b.SubParamsTrue, b.SubParamsFalse}.Where(s => s != null);
+				case SingleChoiceWithSubParams c:
+					return c.SubParams.Where(s => s != null);
+				default:
+					return Enumerable.Empty<Parameters>();
+			}
+		}
+
+		private static string JoinNames(string name, string[] subNames) {
+			return string.Join("/", new[] {name}.Concat(subNames));
+		}
+
 		public object Clone() {
 			Parameters result = new Parameters();
 			foreach (ParameterGroup g in groups) {
